Reading texture quality settings trusts every count it finds in the stream before a single element has been read. A corrupt or hostile mod header can hold a negative group, set or preset count, which fails with an argument error from the collections library instead of the InvalidDataException the format promises. A huge count makes Read try to reserve memory for billions of elements up front, which can end in an out-of-memory failure. Read should reject negative counts as invalid data, and memory use should follow the elements actually read, not the declared count. Valid data must read exactly as it does today.

Read takes three kinds of count straight from the stream: the group count, a set count per group and a preset count per group. Each one goes directly into `ImmutableArray.CreateBuilder<T>(count)` as the initial capacity, before any element behind it is read. The per-preset limit builder also gets `setCount` as its capacity. That works for well-formed data, because the builder is filled exactly to its capacity and `MoveToImmutable` can hand over the backing array without copying. It is also why `MoveToImmutable` is used everywhere in Read.

Malformed data shows two weaknesses. The first is the sign of a count. `Read7BitEncodedInt` returns an `int`, and a five-byte encoding can probably decode to a negative value, as the standard 7-bit encoding does. A negative value passed to `CreateBuilder` throws `ArgumentOutOfRangeException`. The file's header comment says malformed data throws `InvalidDataException`, and that only holds when `Validate` gets to run. A negative count never gets that far. For the group count, the `groupCount == 0` check is skipped and the failure comes at the builder.

The second weakness is size. A count such as two billion passes straight into the capacity. The builder then tries to allocate an array that large before the reader has seen one element. It fails with an out-of-memory exception, or at best wastes a huge block of memory, even if the stream is only a few bytes long. Counts are the one thing a reader of untrusted mod files should not trust before reading. These bytes come from mods in the wild, since the mod reader reads them with `includeAuthoring: false`.

I want both cases fixed without touching the format. The same bytes must still be written and read, because mod files and editor projects already exist in this layout. Adding a length or marker to the stream is therefore ruled out. Adding a check against the remaining stream length is also off the table, because I would have to rely on position or length members of `FileReader` that nothing here uses yet. Instead I make Read itself defensive. One small helper reads a count and throws `InvalidDataException` when it is negative, with a message naming which count it was ("group", "set" or "preset"). A second helper creates a builder whose reserved capacity is the declared count capped at a fixed 1024. Past that, the builder grows as elements actually arrive. When a count is huge but the data is short, the reader runs out of bytes long before any large allocation happens. That surfaces as the reader's own end-of-stream error, the same one a short stream gives today.

Capping the capacity breaks the `MoveToImmutable` assumption, because that call requires `Count == Capacity`. Once a builder has grown past the cap, its capacity usually exceeds its count. A third helper finishes a builder. It moves the array when count and capacity match, which covers every count up to 1024 and therefore almost all real data, so the common path still avoids a copy. Otherwise it falls back to `ToImmutable()`, which copies. I route every finished array in Read through it: limits, sets, presets and groups. Leaving any one of them on `MoveToImmutable` would make that collection throw for counts above the cap.

I considered dropping pre-sizing entirely and always calling `ToImmutable()`. That copies every array for the sake of a case that never happens in valid files. The cap keeps today's behaviour for realistic sizes. I also considered checking counts against some maximum and rejecting anything above it. That would invent a format rule that `Validate` does not have, and it could refuse data the writer legitimately produced. Growing the builders puts no new limit on what can be read.

The limit loop keeps reading `setCount` pairs per preset. It now sizes its builder through the same capped helper, so a large set count times many presets no longer reserves the full set count per preset either. The zero group count still returns `TextureQualitySettings.Empty`, because the zero check follows the count read unchanged. `defaultPreset` is still read as a plain 7-bit int and left to `Validate`, since a negative or out-of-range preset index is a rule about the settings, not about allocation.

Two examples show the difference. A stream whose first bytes decode to a group count of -1 throws `ArgumentOutOfRangeException` from `CreateBuilder` today. Afterwards it throws `InvalidDataException` with the message "Texture quality group count -1 is negative." A stream declaring one group named "A", default preset 0 and a set count of 2,000,000,000, followed by only two more bytes, currently tries to reserve two billion set slots at once. Afterwards it reserves 1024, reads at most two sets, and fails at the end of the data through the reader. A normal stream with two groups of three sets and four presets reads to exactly the same settings as before, and its arrays are still moved rather than copied.

The header comment needs mending. It claims `InvalidDataException` comes only before writing or after everything is read, which is no longer true for negative counts. I also note the capacity cap there. `Math` and `InvalidDataException` need `System` and `System.IO`. The file only imports `System.Collections.Immutable` and `Sdk.IO` explicitly, so I add both imports rather than count on implicit usings. The new members are all private, so nothing the mod reader, the mod writer, the selection code or the editor project calls changes name or signature. Write is untouched.

A test should pin these points. A negative count at each of the three positions throws `InvalidDataException`. A huge set count over a short stream fails without a large allocation. A round trip with more than 1024 sets, or 1024 presets plus one, reads back equal to what was written, which exercises the copying path. A round trip of ordinary settings with and without authoring data still matches.

@@ -3,9 +3,13 @@
  * preset, sets and presets. Write and Read must use the same includeAuthoring flag, because that
  * flag decides whether set names and patterns are present and no marker records it. Both sides run
  * Validate, so malformed data throws InvalidDataException either before any byte is written or
- * after everything is read.
+ * after everything is read; Read also throws it while reading when a count is negative. Counts
+ * come from the stream, so Read reserves at most a small capacity up front and lets its builders
+ * grow as elements actually arrive.
  */
+using System;
 using System.Collections.Immutable;
+using System.IO;
 using Sdk.IO;
 
 namespace Modding.TextureQuality;
@@ -50,19 +54,19 @@
 
 	public static TextureQualitySettings Read(FileReader reader, bool includeAuthoring)
 	{
-		int groupCount = reader.Read7BitEncodedInt();
+		int groupCount = ReadCount(reader, "group");
 		// A zero count returns the shared Empty instance and reads nothing further.
 		if (groupCount == 0)
 		{
 			return TextureQualitySettings.Empty;
 		}
-		ImmutableArray<TextureQualityGroup>.Builder groups = ImmutableArray.CreateBuilder<TextureQualityGroup>(groupCount);
+		ImmutableArray<TextureQualityGroup>.Builder groups = CreateBuilder<TextureQualityGroup>(groupCount);
 		for (int groupIndex = 0; groupIndex < groupCount; groupIndex++)
 		{
 			string groupName = reader.ReadLengthPrefixedString();
 			int defaultPreset = reader.Read7BitEncodedInt();
-			int setCount = reader.Read7BitEncodedInt();
-			ImmutableArray<TextureQualitySet>.Builder sets = ImmutableArray.CreateBuilder<TextureQualitySet>(setCount);
+			int setCount = ReadCount(reader, "set");
+			ImmutableArray<TextureQualitySet>.Builder sets = CreateBuilder<TextureQualitySet>(setCount);
 			for (int setIndex = 0; setIndex < setCount; setIndex++)
 			{
 				sets.Add(new TextureQualitySet
@@ -72,14 +76,14 @@
 					UpdateEbx = reader.ReadBoolean()
 				});
 			}
-			int presetCount = reader.Read7BitEncodedInt();
-			ImmutableArray<TextureQualityPreset>.Builder presets = ImmutableArray.CreateBuilder<TextureQualityPreset>(presetCount);
+			int presetCount = ReadCount(reader, "preset");
+			ImmutableArray<TextureQualityPreset>.Builder presets = CreateBuilder<TextureQualityPreset>(presetCount);
 			for (int presetIndex = 0; presetIndex < presetCount; presetIndex++)
 			{
 				string presetName = reader.ReadLengthPrefixedString();
 				// One limit per set, e.g. 3 sets means 3 width/height pairs of two little-endian
 				// UInt16 each.
-				ImmutableArray<TextureResolutionLimit>.Builder limits = ImmutableArray.CreateBuilder<TextureResolutionLimit>(setCount);
+				ImmutableArray<TextureResolutionLimit>.Builder limits = CreateBuilder<TextureResolutionLimit>(setCount);
 				for (int limitIndex = 0; limitIndex < setCount; limitIndex++)
 				{
 					limits.Add(new TextureResolutionLimit(reader.ReadUInt16LittleEndian(), reader.ReadUInt16LittleEndian()));
@@ -87,24 +91,51 @@
 				presets.Add(new TextureQualityPreset
 				{
 					Name = presetName,
-					Limits = limits.MoveToImmutable()
+					Limits = Complete(limits)
 				});
 			}
 			groups.Add(new TextureQualityGroup
 			{
 				Name = groupName,
 				DefaultPreset = defaultPreset,
-				Sets = sets.MoveToImmutable(),
-				Presets = presets.MoveToImmutable()
+				Sets = Complete(sets),
+				Presets = Complete(presets)
 			});
 		}
 		TextureQualitySettings settings = new TextureQualitySettings
 		{
-			Groups = groups.MoveToImmutable()
+			Groups = Complete(groups)
 		};
 		// Checked after building because the stream may hold counts, names or indexes that break
 		// the rules; without authoring data set names are empty and their checks are skipped.
 		settings.Validate(includeAuthoring);
 		return settings;
 	}
+
+	// Builders reserve at most this many elements up front; larger counts still read, the builder
+	// just grows as elements arrive, so a corrupt count cannot force a huge allocation before the
+	// stream runs out.
+	private const int MaxReservedCapacity = 1024;
+
+	private static int ReadCount(FileReader reader, string what)
+	{
+		int count = reader.Read7BitEncodedInt();
+		if (count < 0)
+		{
+			throw new InvalidDataException($"Texture quality {what} count {count} is negative.");
+		}
+		return count;
+	}
+
+	private static ImmutableArray<T>.Builder CreateBuilder<T>(int count)
+	{
+		return ImmutableArray.CreateBuilder<T>(Math.Min(count, MaxReservedCapacity));
+	}
+
+	// MoveToImmutable needs Count to equal Capacity, which holds whenever the full count was
+	// reserved; once a builder has grown past its reserved capacity its contents are copied.
+	private static ImmutableArray<T> Complete<T>(ImmutableArray<T>.Builder builder)
+	{
+		return builder.Count == builder.Capacity ? builder.MoveToImmutable() : builder.ToImmutable();
+	}
 }
